The compare validator hands over the text of the checked control and the value it is compared with exactly as they stand, including any spaces around them. A user who types or pastes "Berlin " where "Berlin" is expected can be told the entry is wrong, with nothing on screen to explain why.

Forms should be able to opt in, per validator and from the designer, to having white space around both values disregarded. This should cover the comparison and the start-up check of the constant against the data type. It must be off by default, and must not alter the controls' text or the stored constant.

The validation method picks the right-hand side, either the text of the control to compare or the constant, and passes it to Compare together with ControlToValidate.Text, the operator and the type. Both strings go in raw. Whatever the user typed before or after the real content is part of the value being judged, and no property here lets a form say otherwise.

That matters for a control whose whole purpose is to compare entries. Suppose the operator is Equal, the constant is "Berlin" and the user enters "Berlin " with a trailing space. Today Compare receives "Berlin " and "Berlin", which are different strings, so a text comparison probably rejects the entry. With the new setting on, it receives "Berlin" on both sides. With the setting off, it receives exactly the same two strings as today.

I make this a boolean property, TrimValues, that defaults to false. Trimming unconditionally would be shorter, but it would change the verdict on forms already in use, and surrounding spaces are sometimes significant, a typed and repeated password being the obvious case. The property carries the Behavior category and a DefaultValue attribute like the neighbouring Operator property, so it appears beside it in the designer and an untouched validator should need no extra designer code.

Trimming has to happen on both sides. If only the checked control were cleaned, a second control holding " Berlin" would still fail against "Berlin", and the setting would do half of what its name says. I also don't want to trim in the ValueToCompare setter: the result would then depend on whether the flag or the constant is assigned first, and the property would hand back something other than what was put in. Cleaning the strings at the moment of use avoids both problems and leaves the text in the controls alone.

The same rule must hold in EndInit. There the constant is run through Convert when no control to compare is set, and a failure raises the InvalidOperationException saying that ValueToCompare does not match Type. If that check saw " 10 " while the later comparison saw "10", the validator could refuse to start over spaces it has been told to disregard. With the setting on, Convert now receives "10"; with it off, it receives " 10 " as before. Since this runs when initialization ends, the order in which the designer assigns the properties before that point is irrelevant.

Four arguments for the values in the two Compare calls and one for the check would mean repeating the condition five times, so I put it in a small private helper, PrepareValue, used everywhere a value enters Compare or Convert. It returns its argument untouched when the setting is off. It also passes null through, because ValueToCompare is a plain string property that may be set to null, and turning on trimming should not introduce a new failure in that case. Otherwise it calls Trim, which removes white space at both ends and leaves inner spaces alone, so "New  York" keeps its double space.

One edge deserves attention: an entry made only of spaces becomes an empty string under the setting. That is consistent with the meaning of the option, but the inherited Compare then decides the outcome, just as it does for an empty entry now. If the base class treats an empty entry specially before this method is called, it probably looks at the raw text, so a blank-looking entry may still reach the comparison. That should be checked against the base class. A constant made only of spaces likewise reaches Convert as an empty string.

Tests should pin the default first: with the setting untouched, "Berlin " against "Berlin" gives the same verdict as before. With it on, the pair should be valid under Equal, both against a constant and against a second control with the spaces on that side instead. A further test should finish initialization with a numeric type and the constant " 10 ", and confirm that ValueToCompare still reads back with its spaces and that the controls' Text is unchanged after validation.

@@ -14,6 +14,7 @@
 		private Control controlToCompare;
 		private string valueToCompare = "";
 		private ValidationCompareOperator op = ValidationCompareOperator.Equal;
+		private bool trimValues = false;
 		
 		/// <summary>
 		/// Default constructor. It creates an instance of <see cref="CompareValidator"/>
@@ -59,6 +60,22 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether leading and trailing white space is
+		/// disregarded in both values when they are checked and compared. The text of the
+		/// controls and the ValueToCompare property are left as they are.
+		/// </summary>
+		[Category("Behavior")][DefaultValue(false)]
+		public bool TrimValues
+		{
+			get{
+				return trimValues;
+			}
+			set{
+				trimValues = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the comparison operator.
 		/// </summary>
 		[Category("Behavior")][DefaultValue(ValidationCompareOperator.Equal)]
@@ -83,10 +100,25 @@
         // When a control to compare is set it always wins, and ValueToCompare is ignored.
         // ControlToValidate must be set before validation runs.
         if (controlToCompare != null) {
-          return Compare(ControlToValidate.Text, controlToCompare.Text, op, Type);
+          return Compare(PrepareValue(ControlToValidate.Text), PrepareValue(controlToCompare.Text), op, Type);
         } else {
-          return Compare(ControlToValidate.Text, valueToCompare, op, Type);
+          return Compare(PrepareValue(ControlToValidate.Text), PrepareValue(valueToCompare), op, Type);
         }
+		}
+
+		/// <summary>
+		/// Gets the form of a value that takes part in the type check and the comparison.
+		/// </summary>
+		/// <param name="value">The value as entered or configured</param>
+		/// <returns>Returns the value without surrounding white space when TrimValues is set,
+		/// otherwise the value unchanged</returns>
+		private string PrepareValue(string value)
+		{
+			// ValueToCompare may have been set to null, which is passed on as it is.
+			if (!trimValues || value == null) {
+				return value;
+			}
+			return value.Trim();
 		}
 
 		/// <summary>
@@ -101,7 +133,9 @@
 			object validValue;
 			// The constant is checked against Type only when no control to compare is set. A value
 			// assigned after EndInit is not checked here.
-			if (controlToCompare == null && !Convert(valueToCompare, Type, out validValue)) {
+			// The constant is checked in the form in which it is compared later, so white space
+			// that TrimValues disregards cannot cause a mismatch.
+			if (controlToCompare == null && !Convert(PrepareValue(valueToCompare), Type, out validValue)) {
 				// Thrown before base.EndInit, so base initialization does not complete for a
 				// mismatched value.
 				throw new InvalidOperationException("The ValueToCompare property does not match the Type property");
